The launcher's error formatter only hands back a finished, translated sentence. A caller that wants to act on the kind of failure cannot tell what went wrong without comparing localized strings. For example, it might offer a retry after a timeout or DNS problem but not after a hash mismatch or a user cancellation. Callers need a supported way to learn the failure category for an exception, and it must always agree with the sentence the formatter shows. The formatted sentences, their order of precedence and the handling of the launcher's own messages must not change.

Today Format does two jobs at once. It walks the exception and decides what kind of failure it is: cancelled, timeout, DNS, unreachable, refused, TLS, HTTP status, hash mismatch, download failure, patch list, launch token, generic network, or the launcher's own text. In the same step it turns that decision into a string by calling loc.T with a key. The decision is thrown away the moment the string is built. The only thing a caller gets back is the localized sentence, and that sentence depends on the current language.

The main window already calls Format with and without its cancellation token and shows the result in a message box. Any logic there that wants to branch on the cause would have to match translated text. That breaks as soon as the language changes, and it cannot tell the launcher's own message apart from a framework message replaced by the generic one. The category is the launcher's real knowledge here. It belongs in this class and should be available on its own.

My plan is to split the decision from the rendering. A public enum, UserFacingErrorKind, has one member per outcome Format can produce, plus a Message member for text the launcher wrote itself. A private Resolve method takes the exception and the optional token and returns a small Resolution record. The record holds the kind, the argument the sentence needs (only HTTP and download failures carry one), and for Message the text itself. Format becomes a thin renderer. It returns the text for Message, and otherwise looks up the key for the kind and calls loc.T, with the argument when there is one. A new public Classify method returns Resolve's kind. Because both paths share one decision tree, they cannot drift apart.

I considered two alternatives. One is a second classifier that copies the checks. That would double a chain of about thirty ordered tests, where the file's own header stresses that order decides the result, and the copies would diverge on the first edit. The other is to change Format to return a pair. That would break every existing caller, including the test that compares Format's result with an exception's own message. Splitting the logic keeps Format's signature and results exactly as they are.

The helpers change along the same seam. FromSocket and FromNetworkMessage now return a nullable kind instead of a translated string, and they no longer need the LocalizationService. Their contract stays the same: null for an unlisted socket code or for blank or unrecognized text, so the caller keeps searching. Their mappings stay one to one with the old keys. TimedOut gives Timeout, HostNotFound, NoData and TryAgain give Dns, ConnectionRefused and ConnectionReset give Refused, and the remaining listed codes give Unreachable. In the message heuristics, "actively refused" still counts as Unreachable rather than Refused, so I keep the comment that points out this difference and reword it in terms of kinds.

A private KeyFor switch maps each kind back to the key Format used before. Cancelled gives err_cancelled, Timeout err_net_timeout, Dns err_net_dns, Unreachable err_net_unreachable, Refused err_net_refused, Ssl err_net_ssl, Http err_net_http, HashMismatch err_hash_mismatch, DownloadFailed err_download_failed, PatchList err_patch_list, LaunchToken err_launch_token, and the default arm gives err_net_generic. Format never asks KeyFor for Message, so the default arm only ever serves Network.

One detail matters for keeping output identical: the arguments. The status-property path passes the status cast to int. The "Download failed" and "Launch token HTTP" paths pass the captured digits as a string, and a comment already points out that difference. The record stores the argument as object, so the int stays a boxed int and the string stays a string. LocalizationService.T is called with an int in one place and a string in two others. It probably takes a params list of objects, in which case passing the object gives the same formatting as before. That assumption still has to be checked against T's declaration. Kinds without an argument go through the one-argument call, just as they do now.

The token needs care. In the current lines, a top-level OperationCanceledException becomes err_cancelled only when the token is present and cancelled, and err_net_timeout otherwise. The category therefore depends on the token, not only on the exception. Classify must take the same optional token with the same default, or it could say Timeout while Format says the operation was cancelled. Resolve keeps both early checks exactly as they are, including the comments saying the token is consulted only for a top-level cancellation.

The launcher's own text is the other edge case. After the loop and the message heuristics, Format returns the text as is unless LooksLikeRawFrameworkError flags it, and in that case it returns the generic message. Resolve returns Message with the text in the first case and Network in the second. Network is also what the ralnodor.example host heuristic yields, because both end in err_net_generic. A caller can therefore tell "show as written" apart from "something went wrong on the network" without reading either string. A null Message is still treated as empty before any of this, so the Message branch always carries text. Format still guards with an empty-string fallback, so it never returns null.

Two examples. An HttpRequestException with StatusCode 404 currently hits the status check in the loop and returns loc.T("err_net_http", 404). With the new code, Resolve returns Http with the int 404, KeyFor gives err_net_http, and Format makes the same call. Classify on that exception returns Http. A plain InvalidOperationException whose message reads "Hash mismatch for data.pak" matches nothing in the loop, then hits the hash check on the top-level text. It returns loc.T("err_hash_mismatch") both before and after, and Classify returns HashMismatch. An exception whose message is ordinary launcher prose with none of the framework markers comes back unchanged from Format, and Classify reports Message.

The comments that describe results in terms of keys mostly stay true, because Format still produces those keys. For example, "Download failed 503" still renders err_download_failed with "503". I reword the one that describes the HTTP status path so it names the kind as well. I also rewrite the file header, because it says Format itself performs the checks; that work now lives in Resolve, shared by Format and Classify. The enum gets short doc comments that tie each member to the sentence it stands for, so the mapping is readable where callers will look for it.

Nothing outside the class changes shape. Format keeps its name, parameters and default, the private helpers keep their names, and the regexes and Flatten are untouched. The walk order is unchanged: the top-level exception first, then depth-first through inner and aggregate children. Every check that used to return a string now returns the matching Resolution at the same point, so the first hit still wins.

A test should pin this down from both sides. For every path (a top-level cancellation with a cancelled token and without one, a TimeoutException, each listed socket code, an HTTP status, each listed WebException status, a network-worded IOException, the hash, download, launch-token, patch-list and fallback texts, the launcher's own message, and a message with "Exception" in it), Format should return the same sentence as today. Classify should return the expected kind for each. The test should also check that Classify agrees with Format across the whole set, which is the guarantee the split exists to provide.

@@ -1,6 +1,8 @@
 /*
- * Turns any exception from the launcher into one localized sentence through LocalizationService.T.
- * Format first handles cancellation and timeouts on the top-level exception. It then walks the
+ * Turns any exception from the launcher into one localized sentence through LocalizationService.T,
+ * and reports the same decision as a UserFacingErrorKind for callers that need to act on the kind
+ * of failure rather than on its wording. Both go through Resolve, which first handles
+ * cancellation and timeouts on the top-level exception. It then walks the
  * whole inner chain through Flatten and returns on the first socket code, HTTP status,
  * WebException status or network-like message it recognizes. If nothing matches, it reads the
  * top-level message: fixed launcher phrases and captured status codes, then network wording. Last,
@@ -33,15 +35,38 @@
     /// <summary>Converts any exception flowing through the launcher into a safe, localized sentence.</summary>
     public static string Format(Exception ex, LocalizationService loc, CancellationToken? cancelToken = null)
     {
+        var resolved = Resolve(ex, cancelToken);
+
+        // The launcher's own text is shown as is; every other kind is looked up by its key.
+        if (resolved.Kind == UserFacingErrorKind.Message)
+            return resolved.Text ?? "";
+
+        var key = KeyFor(resolved.Kind);
+        return resolved.Arg is null ? loc.T(key) : loc.T(key, resolved.Arg);
+    }
+
+    /// <summary>
+    /// Reports which kind of failure Format describes for the same exception and token, so callers
+    /// can react to the cause (for example, by offering a retry) without reading the sentence.
+    /// </summary>
+    public static UserFacingErrorKind Classify(Exception ex, CancellationToken? cancelToken = null)
+        => Resolve(ex, cancelToken).Kind;
+
+    /// <summary>
+    /// Decides the kind of failure and, where the sentence needs one, its argument. Format and
+    /// Classify both report what this returns, so the order of checks here decides both.
+    /// </summary>
+    private static Resolution Resolve(Exception ex, CancellationToken? cancelToken)
+    {
         // A cancellation the caller asked for is reported as such. The token is consulted only for
         // a top-level OperationCanceledException, never for one nested inside.
         if (ex is OperationCanceledException && cancelToken is { IsCancellationRequested: true })
-            return loc.T("err_cancelled");
+            return new(UserFacingErrorKind.Cancelled);
 
         // Any other cancellation counts as a timeout, which covers HttpClient timeouts because
         // TaskCanceledException derives from OperationCanceledException.
         if (ex is OperationCanceledException || ex is TimeoutException)
-            return loc.T("err_net_timeout");
+            return new(UserFacingErrorKind.Timeout);
 
         // The exception itself is checked before its inner exceptions, so an outer match hides
         // anything deeper.
@@ -49,28 +74,28 @@
         {
             if (inner is SocketException socket)
             {
-                var mapped = FromSocket(socket.SocketErrorCode, loc);
+                var mapped = FromSocket(socket.SocketErrorCode);
                 // Unlisted socket codes give null, and the search goes on.
-                if (mapped != null) return mapped;
+                if (mapped != null) return new(mapped.Value);
             }
 
             if (inner is HttpRequestException httpReq)
             {
-                // A known status beats every later check; for example, a 404 response gives
-                // err_net_http with the number 404.
+                // A known status beats every later check; for example, a 404 response gives the
+                // Http kind, shown as err_net_http with the number 404.
                 if (httpReq.StatusCode is { } statusProp)
-                    return loc.T("err_net_http", (int)statusProp);
+                    return new(UserFacingErrorKind.Http, (int)statusProp);
 
                 if (httpReq.InnerException is SocketException innerSocket)
                 {
-                    var mapped = FromSocket(innerSocket.SocketErrorCode, loc);
-                    if (mapped != null) return mapped;
+                    var mapped = FromSocket(innerSocket.SocketErrorCode);
+                    if (mapped != null) return new(mapped.Value);
                 }
 
                 // With no status and no mapped socket code, the message text is scanned for
                 // network wording.
-                var fromMsg = FromNetworkMessage(httpReq.Message, loc);
-                if (fromMsg != null) return fromMsg;
+                var fromMsg = FromNetworkMessage(httpReq.Message);
+                if (fromMsg != null) return new(fromMsg.Value);
             }
 
             // Statuses not listed here fall through to the remaining checks and the next inner
@@ -78,23 +103,23 @@
             if (inner is WebException web)
             {
                 if (web.Status == WebExceptionStatus.Timeout)
-                    return loc.T("err_net_timeout");
+                    return new(UserFacingErrorKind.Timeout);
                 if (web.Status == WebExceptionStatus.NameResolutionFailure)
-                    return loc.T("err_net_dns");
+                    return new(UserFacingErrorKind.Dns);
                 if (web.Status is WebExceptionStatus.ConnectFailure
                     or WebExceptionStatus.ReceiveFailure
                     or WebExceptionStatus.SendFailure)
-                    return loc.T("err_net_unreachable");
+                    return new(UserFacingErrorKind.Unreachable);
                 if (web.Status == WebExceptionStatus.TrustFailure
                     || web.Status == WebExceptionStatus.SecureChannelFailure)
-                    return loc.T("err_net_ssl");
+                    return new(UserFacingErrorKind.Ssl);
             }
 
             // IO errors are mapped only when their text reads like a network problem.
             if (inner is IOException io)
             {
-                var fromMsg = FromNetworkMessage(io.Message, loc);
-                if (fromMsg != null) return fromMsg;
+                var fromMsg = FromNetworkMessage(io.Message);
+                if (fromMsg != null) return new(fromMsg.Value);
             }
         }
 
@@ -103,19 +128,19 @@
         var text = ex.Message ?? "";
 
         if (text.Contains("Hash mismatch", StringComparison.OrdinalIgnoreCase))
-            return loc.T("err_hash_mismatch");
+            return new(UserFacingErrorKind.HashMismatch);
 
         // For example, "Download failed 503" gives err_download_failed with "503"; exactly three
         // digits must follow a single space.
         var httpMatch = HttpCodeInMessage.Match(text);
         if (httpMatch.Success)
-            return loc.T("err_download_failed", httpMatch.Groups[1].Value);
+            return new(UserFacingErrorKind.DownloadFailed, httpMatch.Groups[1].Value);
 
         // Unlike the status-property path, the code is passed as the captured string rather than
         // as an int.
         var tokenHttpMatch = LaunchTokenHttp.Match(text);
         if (tokenHttpMatch.Success)
-            return loc.T("err_net_http", tokenHttpMatch.Groups[1].Value);
+            return new(UserFacingErrorKind.Http, tokenHttpMatch.Groups[1].Value);
 
         // For patch-list and launch-token failures, network wording in the text wins over the
         // specific message. Inside this block one of the returns always fires, so later steps see
@@ -123,42 +148,42 @@
         if (text.Contains("Invalid files.json", StringComparison.OrdinalIgnoreCase)
             || text.Contains("Launch token", StringComparison.OrdinalIgnoreCase))
         {
-            var fromMsg = FromNetworkMessage(text, loc);
-            if (fromMsg != null) return fromMsg;
+            var fromMsg = FromNetworkMessage(text);
+            if (fromMsg != null) return new(fromMsg.Value);
             if (text.Contains("Invalid files.json", StringComparison.OrdinalIgnoreCase))
-                return loc.T("err_patch_list");
+                return new(UserFacingErrorKind.PatchList);
             if (text.Contains("Launch token", StringComparison.OrdinalIgnoreCase))
-                return loc.T("err_launch_token");
+                return new(UserFacingErrorKind.LaunchToken);
         }
 
-        var networkFallback = FromNetworkMessage(text, loc);
-        if (networkFallback != null) return networkFallback;
+        var networkFallback = FromNetworkMessage(text);
+        if (networkFallback != null) return new(networkFallback.Value);
 
         // Text the launcher wrote itself is shown as is; only blank text or text that looks like
         // framework output is replaced by the generic message.
         if (!LooksLikeRawFrameworkError(text))
-            return text;
-
-        return loc.T("err_net_generic");
+            return new(UserFacingErrorKind.Message, Text: text);
+
+        return new(UserFacingErrorKind.Network);
     }
 
     /// <summary>
     /// Sorts socket codes into timeout, DNS, unreachable and refused; any other code returns null
     /// so the caller keeps looking.
     /// </summary>
-    private static string? FromSocket(SocketError code, LocalizationService loc) => code switch
-    {
-        SocketError.TimedOut => loc.T("err_net_timeout"),
-        SocketError.HostNotFound => loc.T("err_net_dns"),
-        SocketError.NoData => loc.T("err_net_dns"),
-        SocketError.TryAgain => loc.T("err_net_dns"),
-        SocketError.NetworkUnreachable => loc.T("err_net_unreachable"),
-        SocketError.HostUnreachable => loc.T("err_net_unreachable"),
-        SocketError.NetworkDown => loc.T("err_net_unreachable"),
-        SocketError.ConnectionRefused => loc.T("err_net_refused"),
-        SocketError.ConnectionReset => loc.T("err_net_refused"),
-        SocketError.Shutdown => loc.T("err_net_unreachable"),
-        SocketError.NotConnected => loc.T("err_net_unreachable"),
+    private static UserFacingErrorKind? FromSocket(SocketError code) => code switch
+    {
+        SocketError.TimedOut => UserFacingErrorKind.Timeout,
+        SocketError.HostNotFound => UserFacingErrorKind.Dns,
+        SocketError.NoData => UserFacingErrorKind.Dns,
+        SocketError.TryAgain => UserFacingErrorKind.Dns,
+        SocketError.NetworkUnreachable => UserFacingErrorKind.Unreachable,
+        SocketError.HostUnreachable => UserFacingErrorKind.Unreachable,
+        SocketError.NetworkDown => UserFacingErrorKind.Unreachable,
+        SocketError.ConnectionRefused => UserFacingErrorKind.Refused,
+        SocketError.ConnectionReset => UserFacingErrorKind.Refused,
+        SocketError.Shutdown => UserFacingErrorKind.Unreachable,
+        SocketError.NotConnected => UserFacingErrorKind.Unreachable,
         _ => null,
     };
 
@@ -167,36 +192,36 @@
     /// attempt failed ... did not properly respond" hits the timeout group first. Returns null for
     /// blank or unrecognized text.
     /// </summary>
-    private static string? FromNetworkMessage(string? text, LocalizationService loc)
+    private static UserFacingErrorKind? FromNetworkMessage(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
             return null;
 
         if (ContainsAny(text, "did not properly respond", "failed to respond", "timed out",
             "timeout", "A connection attempt failed"))
-            return loc.T("err_net_timeout");
+            return UserFacingErrorKind.Timeout;
 
         if (ContainsAny(text, "No such host", "Name or service not known",
             "nodename nor servname", "getaddrinfo", "could not be resolved",
             "host not found"))
-            return loc.T("err_net_dns");
-
-        // Here a refused connection is reported as unreachable, while the socket path reports it
-        // with err_net_refused.
+            return UserFacingErrorKind.Dns;
+
+        // Here a refused connection is reported as Unreachable, while the socket path reports it
+        // as Refused (err_net_refused).
         if (ContainsAny(text, "Network is unreachable", "No route to host",
             "actively refused", "Connection refused", "Unable to connect",
             "connection was closed", "forcibly closed"))
-            return loc.T("err_net_unreachable");
+            return UserFacingErrorKind.Unreachable;
 
         if (ContainsAny(text, "SSL", "TLS", "certificate", "trust relationship",
             "secure channel"))
-            return loc.T("err_net_ssl");
-
-        // A message naming the launcher's own hosts gets the generic text only when it also
-        // contains a failure word.
+            return UserFacingErrorKind.Ssl;
+
+        // A message naming the launcher's own hosts gets the generic Network kind only when it
+        // also contains a failure word.
         if (ContainsAny(text, "patch.ralnodor.example", "ralnodor.example")
             && ContainsAny(text, "connect", "respond", "failed", "error"))
-            return loc.T("err_net_generic");
+            return UserFacingErrorKind.Network;
 
         return null;
     }
@@ -262,4 +287,61 @@
 
     private static readonly Regex LaunchTokenHttp = new(@"Launch token HTTP (\d{3})",
         RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>Localization key for every kind except Message, which carries its own text.</summary>
+    private static string KeyFor(UserFacingErrorKind kind) => kind switch
+    {
+        UserFacingErrorKind.Cancelled => "err_cancelled",
+        UserFacingErrorKind.Timeout => "err_net_timeout",
+        UserFacingErrorKind.Dns => "err_net_dns",
+        UserFacingErrorKind.Unreachable => "err_net_unreachable",
+        UserFacingErrorKind.Refused => "err_net_refused",
+        UserFacingErrorKind.Ssl => "err_net_ssl",
+        UserFacingErrorKind.Http => "err_net_http",
+        UserFacingErrorKind.HashMismatch => "err_hash_mismatch",
+        UserFacingErrorKind.DownloadFailed => "err_download_failed",
+        UserFacingErrorKind.PatchList => "err_patch_list",
+        UserFacingErrorKind.LaunchToken => "err_launch_token",
+        _ => "err_net_generic",
+    };
+
+    /// <summary>
+    /// Outcome of Resolve: the kind, the argument its sentence takes (only for Http and
+    /// DownloadFailed, as an int or the captured string) and, for Message, the text to show.
+    /// </summary>
+    private readonly record struct Resolution(UserFacingErrorKind Kind, object? Arg = null, string? Text = null);
 }
+
+/// <summary>
+/// The kind of failure behind a launcher error, as decided by UserFacingError. Every kind except
+/// Message stands for one localized sentence.
+/// </summary>
+public enum UserFacingErrorKind
+{
+    /// <summary>The caller cancelled the operation (err_cancelled).</summary>
+    Cancelled,
+    /// <summary>A timeout, including cancellations the caller did not ask for (err_net_timeout).</summary>
+    Timeout,
+    /// <summary>A host name could not be resolved (err_net_dns).</summary>
+    Dns,
+    /// <summary>The network or host could not be reached (err_net_unreachable).</summary>
+    Unreachable,
+    /// <summary>The connection was refused or reset at the socket level (err_net_refused).</summary>
+    Refused,
+    /// <summary>A TLS or certificate problem (err_net_ssl).</summary>
+    Ssl,
+    /// <summary>An HTTP status from a response or a launch token message (err_net_http).</summary>
+    Http,
+    /// <summary>A downloaded file did not match its hash (err_hash_mismatch).</summary>
+    HashMismatch,
+    /// <summary>A download failed with a status code (err_download_failed).</summary>
+    DownloadFailed,
+    /// <summary>The patch list could not be read (err_patch_list).</summary>
+    PatchList,
+    /// <summary>The launch token could not be obtained (err_launch_token).</summary>
+    LaunchToken,
+    /// <summary>A network failure with no more specific cause, or raw framework text (err_net_generic).</summary>
+    Network,
+    /// <summary>Text the launcher wrote itself, shown as is.</summary>
+    Message,
+}
